Banner statistics can be lost or counted twice. When the server accepts a send, the whole local statistics table is emptied, so any click, view, impression or swipe recorded while the request was running disappears unsent. Two sends that overlap can both report the same counters, and overlapping recordings can overwrite each other.

Every recorded amount should reach the server once per accepted send, and anything recorded during a send should wait for the next one. A failed send must still keep all counters. It is fine for an overlapping send to finish later, after the running one.

IncrementAsync today reads the BannersStatistics table, puts the list into an IncrementBannerStatRequest, awaits the API and, on status 200, posts null to the same table. The read and the clearing sit on either side of a network call. Nothing ties them together, so the clearing assumes that the table still holds exactly what was sent.

That assumption is weak, because recording runs independently of sending. StoreBannerStatisticsAsync is driven by the banner control as the user swipes and taps, while IncrementAsync is called from both the app lifecycle code and a background job. A slow mobile request leaves plenty of room for a tap to land in the middle.

Take banner 7 with TotalView 1, TotalImprition 1, TotalClicked 0 and TotalSwiped 0. The send starts with those values, and during the request the user taps the banner, which is recorded as one impression and one click. The table then holds TotalImprition 2 and TotalClicked 1. When the 200 comes back, the present lines post null, and that tap is gone although the server never heard of it. Under the new lines the sent amounts are subtracted, which leaves TotalView 0, TotalImprition 1, TotalClicked 1 and TotalSwiped 0 for the next send.

The second fault is overlap between two sends. If the table holds TotalImprition 3 for a banner and both callers read it before either gets its answer, each request carries 3 and the server is told 6. Nothing in the present method prevents this. With sends taken one at a time, the second call waits, reads the table after the first has settled it, finds nothing cached and sends nothing.

The third fault is in recording itself. Merging a counter into a stored table means reading it, changing it and writing it back, with awaits in between. Two overlapping recordings can start from the same state, and the later write then wins. A position change in the control reports a swipe for one banner and a view for another, so closely spaced calls are ordinary use.

I considered clearing the table right after reading it and putting the counters back if the request fails. That closes the window for lost taps, but it opens a worse one: if the app is killed during the request, everything unsent is lost. Keeping the counters in the table until the server has accepted them is the better property of the present design, and I want to preserve it. Subtracting after a 200 does that.

I also considered a single lock held across the whole send. It would be correct, but every tap or swipe during a slow request would then wait for the network before its counter is stored, and a process that dies meanwhile would drop them. So I use two semaphores: StatisticsLock covers only the short cache work, and SendLock covers a complete send. Recording never touches SendLock, so it never waits for the API.

With two locks the order matters. IncrementAsync takes SendLock first and reaches StatisticsLock only inside its two helpers, each of which releases it before returning. StoreBannerStatisticsAsync takes only StatisticsLock. There is no path that holds StatisticsLock and then asks for SendLock, so the two cannot deadlock. SemaphoreSlim is not reentrant, which is why the helpers must be called with StatisticsLock free, and they are.

The request has to carry a copy of the counters, not the list the cache hands out. I do not know whether the cache deserialises on each read or returns a live object, and that still has to be checked. If it is live, a tap during the send would raise the numbers in the sent list too, and the subtraction would then take away the tap as well. Copying Id and the four totals into new items makes the sent amounts fixed in either case.

After subtraction, an entry whose four totals are all zero or less carries no information, so I drop it. An entry with any positive total stays whole, including its zero fields. If nothing is left, I post null exactly as the present code does, so a quiet send ends in the same stored state as before and the next IncrementAsync still sees no statistics. The stored type does not change, so a table saved by an installed app stays readable.

The settling step must also tolerate a table that has changed shape. If the re-read gives null there is nothing to subtract from, and the helper returns. If one banner is no longer in the list, it is skipped and the others are still settled. Banners first recorded during the send are not in the sent list, so they keep their full counters.

Failure behaviour stays where it is. A null result or another status skips the subtraction, so the counters remain and go out again later. An exception is still tracked under IncrementAsync, because the helpers let it through to that catch. The releases sit in finally blocks, since a semaphore left taken after one cache error would block every later recording or send. Each WaitAsync stands before its try, so a release only ever follows a successful wait. One gap remains as it is today: if the app dies after the server accepts and before the table is updated, those amounts are sent again.

What a caller can notice is timing. An IncrementAsync call that overlaps another now takes as long as the first one's remainder plus its own work. I prefer waiting to returning at once, because a lifecycle caller presumably wants the counters of that moment to have been offered to the server when its await completes. The signatures stay as they are, and so do the viewed ids, which the recording lock now covers too. The header comment says that the table is cleared on HTTP 200, which would no longer be accurate, so it has to describe the subtraction.

Tests should hold the API answer open, record a click for a banner already in the table, let the answer be 200, and check that the next request carries exactly that click and its impression. A second case starts two sends together and expects one request. A third returns a non-200 status and expects the full counters afterwards, and a fourth runs many recordings at once and compares the totals with the number of calls. Whether the existing test session can delay an API answer still has to be checked; if not, the recording case is the easiest to pin down first.

@@ -3,11 +3,13 @@
  * come from the BannersHomePage cache unless forceRefresh is set; otherwise they come from the API
  * and are cached. GetAllBannersAsync always calls the API and never caches.
  * StoreBannerStatisticsAsync merges counters per banner into the BannersStatistics table, and
- * IncrementAsync sends that table and clears it on HTTP 200. BannersViewed holds the ids whose
+ * IncrementAsync sends a copy of that table and, on HTTP 200, takes the sent amounts out of it, so
+ * counters stored during a send stay for the next one. BannersViewed holds the ids whose
  * views were already counted, so views are added once per banner while its id stays there.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Bridario.MobileApp.Client.ClientApp.Models;
@@ -21,6 +23,14 @@
 {
     public static class BannersServices
     {
+        // Guards each read-change-write of the BannersStatistics and BannersViewed tables. It is
+        // never held during an API call, so storing a counter does not wait for the network.
+        private static readonly SemaphoreSlim StatisticsLock = new SemaphoreSlim(1, 1);
+
+        // Held for a whole send, so two sends never report the same counters. It is always taken
+        // before StatisticsLock, never after it.
+        private static readonly SemaphoreSlim SendLock = new SemaphoreSlim(1, 1);
+
         public static async Task<IEnumerable<GetAllBannersResponse>> GetAllHomePageBannersAsync(bool forceRefresh = false)
         {
             try
@@ -74,17 +84,19 @@
 
         public static async Task IncrementAsync()
         {
+            // A call that overlaps a running send waits, then sends only what is left.
+            await SendLock.WaitAsync();
             try
             {
                 // Nothing is sent when no statistics are cached.
-                var cachedStats = await CacheServices<List<IncrementBannerStatItem>>.GetDataAsync(DataTableName.BannersStatistics);
-
-                if (cachedStats != null)
+                var sentStats = await CopyStatisticsAsync();
+
+                if (sentStats != null)
                 {
 
                     var request = new IncrementBannerStatRequest
                     {
-                        Increments = cachedStats
+                        Increments = sentStats
                     };
 
                     var result = await BannersController.IncrementAsync(request);
@@ -92,14 +104,17 @@
                     // sent again on the next call.
                     if (result != null && result.Status.Code == 200)
                     {
-                        //Clear Storge
-                        await CacheServices<object>.PostDataAsync(null, DataTableName.BannersStatistics);
+                        await SubtractSentStatisticsAsync(sentStats);
                     }
                 }
             }
             catch (Exception ex)
             {
                 ex.TrackException(nameof(BannersServices), nameof(IncrementAsync));
+            }
+            finally
+            {
+                SendLock.Release();
             }
         }
 
@@ -107,6 +122,8 @@
             GetAllBannersResponse banner,
             int newImprition, int newViews, int newClicks, int newSwipes)
         {
+            // Overlapping calls run one after another, so none overwrites the counters of another.
+            await StatisticsLock.WaitAsync();
             try
             {
                 bool isViewed = false;
@@ -181,6 +198,70 @@
             {
                 ex.TrackException(nameof(BannersServices), nameof(StoreBannerStatisticsAsync));
             }
+            finally
+            {
+                StatisticsLock.Release();
+            }
+        }
+
+        // Returns null when no statistics are cached. The items are copies, so counters stored
+        // during a send cannot change the amounts that were sent.
+        private static async Task<List<IncrementBannerStatItem>> CopyStatisticsAsync()
+        {
+            await StatisticsLock.WaitAsync();
+            try
+            {
+                var stats = await CacheServices<List<IncrementBannerStatItem>>.GetDataAsync(DataTableName.BannersStatistics);
+                return stats?.Select(b => new IncrementBannerStatItem
+                {
+                    Id = b.Id,
+                    TotalView = b.TotalView,
+                    TotalClicked = b.TotalClicked,
+                    TotalSwiped = b.TotalSwiped,
+                    TotalImprition = b.TotalImprition
+                }).ToList();
+            }
+            finally
+            {
+                StatisticsLock.Release();
+            }
+        }
+
+        // Takes the sent amounts out of the cached statistics and keeps what was stored since.
+        private static async Task SubtractSentStatisticsAsync(List<IncrementBannerStatItem> sentStats)
+        {
+            await StatisticsLock.WaitAsync();
+            try
+            {
+                var stats = await CacheServices<List<IncrementBannerStatItem>>.GetDataAsync(DataTableName.BannersStatistics);
+                if (stats == null)
+                {
+                    return;
+                }
+
+                foreach (var sentBanner in sentStats)
+                {
+                    var currentBanner = stats.FirstOrDefault(b => b.Id == sentBanner.Id);
+                    if (currentBanner != null)
+                    {
+                        currentBanner.TotalView -= sentBanner.TotalView;
+                        currentBanner.TotalClicked -= sentBanner.TotalClicked;
+                        currentBanner.TotalSwiped -= sentBanner.TotalSwiped;
+                        currentBanner.TotalImprition -= sentBanner.TotalImprition;
+                    }
+                }
+
+                stats.RemoveAll(b => b.TotalView <= 0 && b.TotalClicked <= 0
+                    && b.TotalSwiped <= 0 && b.TotalImprition <= 0);
+
+                // Null clears the table when nothing was stored during the send.
+                await CacheServices<object>
+                    .PostDataAsync(stats.Any() ? stats : null, DataTableName.BannersStatistics);
+            }
+            finally
+            {
+                StatisticsLock.Release();
+            }
         }
 
     }
